The wireless dimmer module attaches its load measurement signals only when its "Load" group could be created. When the group is missing they are silently skipped, and nothing on the module says so. Code holding the module also has no way to ask which signal types are load measurements, short of repeating the list by hand. The module should be able to report, read-only, the load measurement types it set up, in creation order, and report none when the group was not created. Which signals are created, and their order, must stay as they are.

The module asks ModuleHelper for a group named "Load" and keeps the result in a local, TasGrpHwp. If that local is not null, four calls to CreateModuleSignal follow, one each for the DctkWhl1, DctkWl1, DctVl1n and DctAl1 definitions, each with the group as last argument. If it is null, the block is passed over and initialisation carries on. The outcome lives only in that local, so once the method returns the module itself holds no trace of which branch was taken.

That leaves two things unanswerable from outside. One is whether this particular module has load measurements at all. The other is which signal types count as load measurements, because the four names exist only as arguments inside the calls. Anything that wants to offer energy, power, voltage and current for a dimmer has to repeat those names, and that copy can drift from what the module really creates. One read-only collection answers both questions, since an empty one means the group was not there.

I move the four types into a static read-only collection and let the initialiser loop over it. LoadMeasurements then returns that same collection, so what is reported and what is requested come from one list and a fifth measurement would need a single new entry. The obvious alternative is to keep the four calls and add a separate list beside them, but that recreates inside the class the very duplication I want to avoid. Creating the signals without a group when TasGrpHwp is null is another possibility, but it changes what ends up in a project, and the existing comment states the skip deliberately, so I leave that rule alone.

The per-module part is a single bool, hasLoadGroup, assigned from the null comparison before the branch. With a group returned, the present lines create four signals and expose nothing; the new lines create the same four, in the same order and with the same arguments, and LoadMeasurements has a Count of 4 starting with SHJWD200WE115DctkWhl1Def. With null returned, the present lines create no measurement signals and leave no sign of it; the new lines also create none, and LoadMeasurements has a Count of 0. Because the flag is assigned in both cases, running the initialiser again would refresh it rather than leave an old true behind.

Timing needs some care. The constructor has an empty body and only calls base(id, temp), so the initialiser is probably invoked from the base constructor, though that still has to be checked. The design holds either way: the flag is a plain field that nothing in the constructor body overwrites, and the static collections are initialised before their first use. If the initialiser runs later instead, the property is simply empty until then, which is a truthful answer. This is also why I do not pass an option through the constructor, as it could arrive after the signals have been made.

There is one limit I accept. The return value of CreateModuleSignal is ignored today and remains ignored, so the property reports the types the module requested under an existing group, not a confirmation for each signal. The collection is shared between modules, which is why it is a ReadOnlyCollection and not a bare array that a caller could alter for everyone. The property is internal, matching the class, and that probably also keeps it away from anything that inspects public members. The only new import is System.Collections.ObjectModel.

A test should pin both branches. With a group available, LoadMeasurements should equal the four definitions in creation order, and the signals under the group should match it one for one. With the group creation yielding null, the collection should be empty rather than null, and no measurement signal should exist. The opening comment and the one above the branch also need a few words about the new property, so that they describe the whole behaviour.

@@ -2,8 +2,10 @@
  * Describes a WiDupline module in the "WidupDimmer" property category. Its signal initialiser
  * creates an ungrouped status signal and an ungrouped dimmer signal. It then creates one GroupLoad
  * group property named "Load" and attaches four measurement signals to it. The factory and
- * constructor only forward id and temp to BaseWidup.
+ * constructor only forward id and temp to BaseWidup. LoadMeasurements reports which measurement
+ * types were set up under the load group.
  */
+using System.Collections.ObjectModel;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core.Modules;
 using FENTATIA.ObjectModel.ModbusDriverEditor.Common;
@@ -13,6 +15,21 @@
 {
     internal class PNSHJWD200WE115 : BaseWidup
     {
+        // Measurements that hang on the load group, in the order in which they are created.
+        private static readonly ReadOnlyCollection<ObjectTypes.ObjEnum> LoadMeasurementTypes =
+            new ReadOnlyCollection<ObjectTypes.ObjEnum>(new ObjectTypes.ObjEnum[]
+            {
+                ObjectTypes.ObjEnum.SHJWD200WE115DctkWhl1Def,
+                ObjectTypes.ObjEnum.SHJWD200WE115DctkWl1Def,
+                ObjectTypes.ObjEnum.SHJWD200WE115DctVl1nDef,
+                ObjectTypes.ObjEnum.SHJWD200WE115DctAl1Def
+            });
+
+        private static readonly ReadOnlyCollection<ObjectTypes.ObjEnum> NoMeasurementTypes =
+            new ReadOnlyCollection<ObjectTypes.ObjEnum>(new ObjectTypes.ObjEnum[0]);
+
+        private bool hasLoadGroup;
+
         public static PNSHJWD200WE115 GetInstance(int? id, bool? temp)
         {
             return new PNSHJWD200WE115(id, temp);
@@ -21,6 +38,13 @@
         public PNSHJWD200WE115(int? id, bool? temp)
             : base(id, temp)
         {
+        }
+
+        // Types of the measurement signals set up under the load group, in creation order. Empty
+        // when the group was not created.
+        internal ReadOnlyCollection<ObjectTypes.ObjEnum> LoadMeasurements
+        {
+            get { return hasLoadGroup ? LoadMeasurementTypes : NoMeasurementTypes; }
         }
 
         protected override void OnInitModule()
@@ -49,13 +73,15 @@
                 ObjectTypes.ObjEnum.GroupLoad, "Load", 0, 1,
                      FENTATIA.ObjectModel.ModbusDriverEditor.Common.GroupType.Normal, 0);
             // Four measurement signals hang on the load group here, compared with seven on the
-            // relay modules. If no group is returned, all four are skipped.
-            if (TasGrpHwp != null)
+            // relay modules. If no group is returned, all four are skipped and LoadMeasurements
+            // is empty.
+            hasLoadGroup = TasGrpHwp != null;
+            if (hasLoadGroup)
             {
-                ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHJWD200WE115DctkWhl1Def, null, TasGrpHwp);
-                ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHJWD200WE115DctkWl1Def, null, TasGrpHwp);
-                ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHJWD200WE115DctVl1nDef, null, TasGrpHwp);
-                ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHJWD200WE115DctAl1Def, null, TasGrpHwp);
+                foreach (var measurementType in LoadMeasurementTypes)
+                {
+                    ModuleHelper.CreateModuleSignal(this, temp, measurementType, null, TasGrpHwp);
+                }
             }
         }
 
